When the target path already holds an image, a download that fails or is cancelled halfway destroys it: the old file is emptied and then deleted. An existing image should stay untouched unless the new one has arrived completely, so that a broken connection never costs the user a picture.

DownloadAsync opens its output with File.Create on LocalPath. That call does not fail when a file is already there; it truncates it to zero bytes. The created flag is then set, and the catch deletes LocalPath when something goes wrong. The comment beside the flag says that only a file made by this call is deleted, but that is false for an image that was there before: it is lost at the moment of opening, and its path is removed afterwards.

Checking File.Exists first and skipping the delete would not help, since the old content is already gone by then and a partial image would stay behind. Holding the body in memory until it is complete would protect the file but give up streaming to disk. I prefer to stream into a separate file beside the target and move it over LocalPath once both streams are disposed. Staying in the same folder keeps the move on one volume, and a random suffix avoids hitting another file or a previous cancelled download that is still cleaning up. The created flag can stay, and its comment becomes true.

Take a 300000-byte image at the target and a 1024000-byte download that breaks after 512000 bytes. Today the old image is emptied, overwritten with the partial data and deleted, so nothing remains. With the change the partial data sits in the side file, the catch deletes that, and the 300000 bytes are still there. When the download succeeds, the target holds the 1024000 new bytes in both cases.

A cancel can arrive after the last read but before the move, so I check the token there; otherwise a closed window could still replace the image. A failing move, for instance onto a locked or read-only target, raises an I/O or access error that the existing catch already turns into text, though it now appears after the transfer instead of before it. Tests should pin down that an existing file survives a broken and a cancelled body, that a full download replaces it, and that no side file is left in the folder.

@@ -120,11 +120,15 @@
 
         /// <summary>
         /// Downloads FilePath to LocalPath and closes the window; returns the error, or null.
-        /// A file left incomplete is deleted.
+        /// A file left incomplete is deleted, and a file that was already at LocalPath is replaced
+        /// only by a complete download.
         /// </summary>
         public async Task<string> DownloadAsync(CancellationToken token)
         {
             Completed = false;
+            // The body goes to a file of its own next to LocalPath, since File.Create would empty
+            // an image already saved there before the new one has arrived.
+            string partPath = LocalPath + "." + Path.GetRandomFileName();
             bool created = false;
             try
             {
@@ -139,7 +143,7 @@
                     Size = response.Content.Headers.ContentLength ?? 0;
                     Stopwatch watch = Stopwatch.StartNew();
                     using (Stream input = await response.Content.ReadAsStreamAsync(token))
-                    using (Stream output = File.Create(LocalPath))
+                    using (Stream output = File.Create(partPath))
                     {
                         // Set only once File.Create has succeeded, so the catch deletes nothing
                         // but a file this call made.
@@ -159,8 +163,10 @@
                         }
                     }
                 }
-                // Reached only after both streams are disposed, so the file is complete and
-                // closed.
+                // Reached only after both streams are disposed, so the part file is complete and
+                // closed. A cancel that came after the last read still keeps the earlier file.
+                token.ThrowIfCancellationRequested();
+                File.Move(partPath, LocalPath, true);
                 Completed = true;
                 return null;
             }
@@ -171,7 +177,7 @@
                 // returned as text; any other exception leaves the task faulted.
                 if (created)
                 {
-                    File.Delete(LocalPath);
+                    File.Delete(partPath);
                 }
                 return e.Message;
             }
